FullName.ToString can place the first, middle and last name in a format, but not the salutation, so a contact can't be shown as "Dr. Ann Lee" without gluing strings together by hand. Let a format place the salutation as `{S}`, and offer a ready-made format that leads with it. Missing parts or stray spaces must never leave a run of several spaces in the result. The default format stays as it is.

ToString on FullName knows three placeholders: {L}, {F} and {M}. The class already has a SALUTATION field constant beside the ones for the name parts, yet the formatter ignores the salutation. A format that contains {S} today gets that text back literally, so a caller who wants "Dr. Ann Lee" has to join the salutation on outside and handle its absence there too.

Replacing {S} in the same chain is the natural fix, because a null part already disappears under string.Replace and the salutation should behave the same way. I considered a bool parameter that prefixes the salutation, but it would fix the position and sit awkwardly beside a format string that already decides the order. I put the usual layout in a named constant, so that callers don't each spell it out, and give the present default a name next to it. The default's value stays "{F} {M} {L}", so nobody starts seeing salutations unasked. The contact picker passes that same format explicitly and is equally unaffected by the new placeholder.

The fourth placeholder exposes a weakness in the space clean-up. The code makes a single pass of Replace over double spaces, and its own comment admits that three spaces still leave two. With three placeholders in the default layout, two neighbouring empty parts always touch an end, where Trim hides the gap. With the salutation in front, a missing first and middle name fall in the middle. Take Salutation "Dr.", Last "Smith" and the format "{S} {F} {M} {L}". The present lines give "{S}  Smith", with the placeholder intact and two spaces. Adding only the replacement would give "Dr. Smith", still with two spaces. Repeating the pass until no double space remains gives "Dr. Smith".

A loop with Contains and Replace is enough here. Each pass shortens the string whenever a double space exists, so it ends, and it needs no regular expression. It does reach existing formats wherever three or more spaces meet inside the name: for example, a middle name consisting of a single space between "Ann" and "Lee" makes three spaces, which come out as two today and as one afterwards. That is the wanted result, and the comment on the method has to say so instead of describing the single pass. The ordinary case doesn't move: "Ann" and "Lee" without a middle name give "Ann Lee" before and after.

Tests should pin down the full four-part name, a salutation with only a last name, a null salutation leaving no leading space, and the default format ignoring a salutation that is set. One more should cover a middle name that is only a space. What I would still check is whether the server sends the salutation as readable text or as a code; ToString inserts whatever value is stored, so a code would need translating before it is shown.

@@ -306,6 +306,15 @@
         protected const string MIDDLE_API = "MIDDLE_NAME";
         protected const string SALUTATION_API = "SALUTATION";
 
+        /// <summary>
+        /// The format ToString uses when none is given: the name without the salutation.
+        /// </summary>
+        public const string DEFAULT_FORMAT = "{F} {M} {L}";
+        /// <summary>
+        /// The name led by its salutation, for example "Dr. Ann Lee".
+        /// </summary>
+        public const string SALUTATION_FORMAT = "{S} {F} {M} {L}";
+
         private string first;
         public string First
         {
@@ -343,15 +352,21 @@
 
 
         /// <summary>
-        /// {F}, {M} and {L} are placeholders, and a null part is replaced with nothing. One pass
-        /// collapses each double space. For example, with no middle name, "A {M} B" becomes "A  B"
-        /// and then "A B". Three spaces in a row still leave two.
-        /// </summary>
-        public string ToString(string format = "{F} {M} {L}")
-        {
-            var rs = format.Replace("{L}", Last).Replace("{F}", First).Replace("{M}", Middle);
-            rs = rs.Replace("  ", " ").Trim();
-            return rs;
+        /// {S}, {F}, {M} and {L} are placeholders for the salutation and the first, middle and
+        /// last name, and a null part is replaced with nothing. Any run of spaces is then
+        /// collapsed to one. For example, with only a salutation and a last name,
+        /// "{S} {F} {M} {L}" becomes "Dr.   Smith" and then "Dr. Smith".
+        /// </summary>
+        public string ToString(string format = DEFAULT_FORMAT)
+        {
+            var rs = format.Replace("{L}", Last).Replace("{F}", First).Replace("{M}", Middle)
+                .Replace("{S}", Salutation);
+            // One pass halves a run of spaces, so repeat until no double space is left.
+            while (rs.Contains("  "))
+            {
+                rs = rs.Replace("  ", " ");
+            }
+            return rs.Trim();
         }
     }
 
